Pack Howl gives each tamed beast the same damage bonus whether the caster leads one animal or a dozen, so gathering a large pack never makes the howl stronger per beast. Server owners should be able to have the beasts' bonus grow with the number of beasts reached, up to a limit they choose. It must be off by default, and the players' bonus must not change.

In Activate the beast percent is settled before any beast is counted: boost is the larger of zero and _damage, plus the PerRank amount, plus BeastmasterTalents.LeaderPercent. Nothing in that sum depends on how many animals the howl reaches. With a base of 25, a rank bonus of 10 and no talent bonus, the result is 35 for a lone wolf and 35 for each beast in a pack of six. An ability named after the pack ignores its size, and no existing term in the sum can express it.

I want a bonus for every beast beyond the first, held under a ceiling. Counting from the second animal keeps the base percent meaning what it means today for a single companion. Raising the base or the rank bonus instead would strengthen a lone beast just as much, which misses the point. The ceiling matters because the bonus goes to every beast: total damage already grows with the head count, and an unlimited per-beast bonus would make it grow roughly with the square. Both numbers belong in the config, since a sensible balance depends on how many animals a server lets people keep.

The step defaults to 0, so an untouched config still gives 35 in the example. The ceiling defaults to 25 percent and does nothing until the step is raised. With a step of 3, six beasts earn 5 times 3, or 15, so boost becomes 50, a multiplier of 1.5. Twelve beasts would earn 33, which the ceiling cuts to 25, giving 60. One beast still gets 35. I bind both settings after _boostPerRank, so the earlier entries keep their order numbers, and Shared.Retune stays the last call.

The calculation sits in a small helper beside Duration, which already turns a raw setting into a usable number. It floors the count of extra beasts at zero, so a count of zero or one yields no bonus, and it floors both settings at zero as the present percent code does. Activate adds the result to boost just before the effect's hash is taken. Whatever reads boost later, probably the effect's level and the cast message, then gets the same raised number. allyPercent still comes only from ally, so players gain nothing from the pack. The comment that presents 35 as the final multiplier needs adjusting, because 35 is now the figure before the pack bonus.

WildHunt creates its own PackHowlEffect, and I leave the effect class alone, so that ability keeps its own strength. A test should pin down that a zero step gives the same boost for any number of beasts, that one beast never earns extra, that six beasts at a step of 3 add 15, and that twelve stop at a ceiling of 25. It should also check that the players' percent is the same in all of these cases. An in-game check of a recast after the pack has grown is worthwhile too, since the refreshed effect should probably take the new percent.

@@ -39,6 +39,10 @@
 
         private ConfigEntry<float> _boostPerRank;
 
+        private ConfigEntry<float> _perBeast;
+
+        private ConfigEntry<float> _packMax;
+
         internal PackHowl() : base("PackHowl", "ability_call_of_the_pack")
         {
             Instance = this;
@@ -89,10 +93,31 @@
                 "звери наносят на столько процентов больше урона.",
                 100f);
 
+            _perBeast = config.BindConfig(section, "HowlPercentPerExtraBeast", 0f,
+                "EN: Percent more damage every beast deals for each beast beyond the first that "
+                + "Pack Howl reaches (0 - the size of the pack does not matter). "
+                + "RU: На сколько процентов больше урона наносит каждый зверь за каждого зверя "
+                + "сверх первого, до которого достал Клич стаи (0 — размер стаи не важен).",
+                order: order++,
+                acceptableValues: new AcceptableValueRange<float>(0f, 100f));
+
+            _packMax = config.BindConfig(section, "HowlPackPercentMax", 25f,
+                "EN: The most percent HowlPercentPerExtraBeast can add in total. "
+                + "RU: Сколько процентов самое большее может добавить HowlPercentPerExtraBeast.",
+                order: order++,
+                acceptableValues: new AcceptableValueRange<float>(0f, 500f));
+
             Shared.Retune(_damage, 50f);
         }
 
         private float Duration => Mathf.Clamp(_seconds?.Value ?? 15f, 1f, 120f);
+
+        /// <summary>
+        /// Extra beast percent for the size of the pack, e.g. 6 beasts at 3 percent give 15.
+        /// </summary>
+        private float PackBonus(int beasts) =>
+            Mathf.Min(Mathf.Max(0f, _perBeast?.Value ?? 0f) * Mathf.Max(0, beasts - 1),
+                Mathf.Max(0f, _packMax?.Value ?? 25f));
 
         protected override void UpgradeParts(List<string> parts, int level)
         {
@@ -132,7 +157,8 @@
             }
 
             // The beast percent sums the base, the rank bonus and the talent bonus, e.g. 25 + 10 +
-            // 0 = 35, later a 1.35 damage multiplier.
+            // 0 = 35, a 1.35 damage multiplier before the pack bonus, which is added once the
+            // beasts are counted.
             float boost = Mathf.Max(0f, _damage?.Value ?? 25f)
                           + PerRank(_boostPerRank, 5f)
                           + BeastmasterTalents.LeaderPercent;
@@ -172,6 +198,9 @@
                 player.Message(MessageHud.MessageType.Center, Abilities.Localize("$msg_quaveto_howl_none"));
                 return false;
             }
+
+            // A bigger pack hits harder, beast by beast; the players' percent does not depend on it.
+            boost += PackBonus(beasts.Count);
 
             int hash = _effect.NameHash();
             int allyPercent = Mathf.RoundToInt(ally);
